Updating an email box by PUT answers 200 with an empty body, although its documentation promises the email box in the response. Let callers ask for the updated email box in the reply, alarm and skill settings included, and correct the documentation. Requests that do not ask must keep getting the empty 200.

Put hands the data to PutObjectTaskAsync and then always ends in a bare Ok(). The parameter documentation says otherwise: it describes a response of extended property classes followed by the requested email box. A client that wants to see the saved state therefore has to send a second request, and anyone who trusts the documentation waits for a body that never arrives.

I want this to be opt-in. Always returning the email box would match the old sentence, but it would cost every existing client a further lookup and change what they receive. An optional boolean from the query string, false by default, leaves the current contract alone. I also don't want to echo the posted JObject, because it holds only what the client sent and not what was stored. Reading the email box back through GetObjectTaskAsync gives the stored state. Passing it the settings used for the update, with AlarmSettings and ObjectSkillSettings on, should bring those sections along too.

Take a PUT for id 9 with a new Description. Today it gives 200 and no body, whatever the query string says. Afterwards the same request without the option still gives 200 and no body, while adding returnEmailBox=true gives 200 with email box 9 as it is read after the update. If that read yields null, for instance because the box was deleted in between, the answer is 404; an empty success would look just like the case where nothing was asked for. A failure in the update itself still surfaces before any read is attempted.

The documentation has to state both outcomes, and a ResponseType attribute tells the help page what the body is when there is one. Tests should pin down the empty reply by default, the populated reply on request, and the 404 when the read finds nothing. I still have to check that the lookup helper takes nothing from the request that depends on its being a GET; it probably only needs the API key.

@@ -239,7 +239,10 @@
         ///     </ul>
         ///     <li><b>Alarm_FullEmailBoxAlarmTargetAgentId</b> (<i>int</i>)-  Alarm FullEmailBoxAlarmTargetAgentId of the Email box.</li>
         ///     <li><b>IsAccountRestricted</b> (<i>bool</i>)-  IsAccountRestricted Flag of the Email box.</li>
-        /// The returned response is a collection of extended property classes used in the JSON object above (if any) followed by the requested email box.
+        /// The returned response has no body unless returnEmailBox is set to true.
+        /// </param>
+        /// <param name="returnEmailBox">
+        /// (optional) Set to true to get the updated email box, with its alarm settings and object skills, in the response. The default is false.
         /// </param>
         /// <returns>Returns the result of the action.</returns>
         /// <remarks>
@@ -263,11 +266,23 @@
         /// </code>
         /// </remarks>
         [RequireAPIKey]
-        public async Task<IHttpActionResult> Put(int id, JObject data)
-        {
-            // The edit passes the same extra settings as the create but returns no body.
-            await APIHelper.PutObjectTaskAsync<EmailBox, EmailBoxSettings>(Request, new EmailBoxSettings { AlarmSettings = true, ObjectSkillSettings = true }, id, data);
-            return Ok();
+        [ResponseType(typeof(EmailBox))]
+        public async Task<IHttpActionResult> Put(int id, JObject data, [FromUri] bool returnEmailBox = false)
+        {
+            // The edit passes the same extra settings as the create but returns a body only on request.
+            EmailBoxSettings EmailBoxsettings = new EmailBoxSettings { AlarmSettings = true, ObjectSkillSettings = true };
+            await APIHelper.PutObjectTaskAsync<EmailBox, EmailBoxSettings>(Request, EmailBoxsettings, id, data);
+            if (!returnEmailBox)
+            {
+                return Ok();
+            }
+            // Read the email box back so the response shows what was stored, not what was sent.
+            var Emailbox = await APIHelper.GetObjectTaskAsync<EmailBox, EmailBoxSettings>(Request, id, EmailBoxsettings);
+            if (Emailbox == null)
+            {
+                return NotFound();
+            }
+            return Ok(Emailbox);
         }
 
         /// <summary>
